A strand's clearances say how far the limiting exposed, joint or core face is, but not where on that face the shortage lies. Callers should be able to get the nearest place on any of these faces, in millimetres, or nothing when the section lacks it, so a cover problem can be pointed out on the section.

Clearances takes a disc's position and footprint in millimetres and gives back clearance figures, with the least of the exposed, joint and core ones and the face it belongs to. That is enough to judge a strand, and HollowCoreStrandCover uses it that way. It is not enough to show the result: the face is named only as a group, and a group can hold several runs, such as a top and a bottom flat or a whole row of cores. Only the exposed flats are public, so a caller cannot work out the spot on a joint or core face for itself.

I want a separate query that takes one of the HollowCoreFace values and a position. Widening what Clearances returns would change a type other code probably builds or reads, and would make every clearance check pay for a point most have no use for. Publishing the joint and core geometry would instead push the metre conversion onto callers. The geometry library already finds the closest points between two geometries, so DistanceOp does the work and only one import is needed.

Take a section whose flats run from x 0 to 1.2 m at y 0 and y 0.2 m, and a strand at 300, 160 mm. Today a caller can learn that the exposed face limits it, but nothing says which flat. With the new query the exposed face gives 300, 200 mm, the lower of the two distances being 40 mm against 160 mm. For a section without cores the core group is an empty multi-line, and asking for the core face gives null, since there is no point to return.

The footprint plays no part, because the nearest point to a disc's centre is also nearest to its edge for a disc clear of the face. Equal distances have no natural winner, so the remarks say any one may come back. The sawn end is not covered; its clearance is reported apart from the least. An unknown face value throws rather than passing for a core. Tests should pin the flat example within a small tolerance, a joint and a core case, and the null.

@@ -1,5 +1,6 @@
 using ZalroNo.Section.PrefabCatalog;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Operation.Distance;
 
 namespace ZalroNo.Section.Core.Validation;
 
@@ -95,6 +96,26 @@
         return new(outline, factory.CreateMultiLineString(flats.ToArray()), factory.CreateMultiLineString(joints.ToArray()), factory.CreateMultiLineString(cores.ToArray()), factory.CreateMultiLineString(sawnRuns.ToArray()));
     }
 
+    /// <summary>The point on the given face nearest to a position in the section, in millimetres;
+    /// null when the section has no such face.</summary>
+    /// <remarks>Where several points are equally near, any one of them is returned.</remarks>
+    public (double X_mm, double Y_mm)? NearestOn(HollowCoreFace face, double x_mm, double y_mm)
+    {
+        var faces = face switch
+        {
+            HollowCoreFace.Exposed => Exposed,
+            HollowCoreFace.Joint => _joint,
+            HollowCoreFace.Core => _core,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(face), face, null),
+        };
+        if (faces.IsEmpty) return null;
+
+        var centre = _outline.Factory.CreatePoint(new Coordinate(x_mm / MmPerM, y_mm / MmPerM));
+        // The points come in the order of the arguments, so the first lies on the face.
+        var nearest = DistanceOp.NearestPoints(faces, centre)[0];
+        return (nearest.X * MmPerM, nearest.Y * MmPerM);
+    }
+
     /// <summary>A disc's clearance from each of the faces, with the least of the exposed, joint
     /// and core clearances and the face it belongs to.</summary>
     public FaceClearances Clearances(double x_mm, double y_mm, double footprint_mm)
